When something goes wrong while the Tc data list editor prints a report or is confirmed with Ok, the editor is left half way. A failed write-back leaves no edit open on the list, a failed report leaves the editor holding the list from before the report, and a failed commit leaves the collection field registered with the parent editor model, where the next Ok registers it again. The editor should stay usable after any of these failures, and progress forms should always be closed. Errors must still reach the caller, and successful reports and commits must behave as they do today.

Both `OpenReport` and `Ok` work by putting the editor into a temporary state and then taking it out again. They end the pending edit and later begin a new one, and `Ok` also adds the collection field to the parent's `FieldDefinitions` and removes it after `Commit`. All of that is straight-line code, so the second half of each pair only runs when nothing in between throws.

The first pair is the edit itself. `TcDataList.EndEdit()` is followed by the assignment to `CollectionDomainFieldDefinition.Value`, and only then comes `TcDataList.BeginEdit()`. If the field rejects the list, the exception leaves the method with the edit ended and none reopened, although the user is still looking at the same list. The same sequence stands in both methods, so both share the weakness.

The second pair is the registration in `Ok`. The field is added to `FieldDefinitions`, `Commit` runs, and the field is removed on the following line. Suppose the parent holds six field definitions and `Commit` throws. Under the present lines the parent keeps seven. If the user corrects the problem and confirms again, `Add` runs a second time; provided the collection accepts duplicates, it reaches eight, and the successful pass takes it back only to seven. If it does not accept them, the second `Ok` fails for a reason unrelated to the data.

With the removal guaranteed, the same sequence goes from six to seven and back to six on the failed attempt, then to seven and back to six on the good one. The commit still happens while the field is registered, which is the whole point of the registration, and the exception still travels out of `Ok`, so `base.Ok()` is not reached after a failure, just as now.

The third piece is the list view model. `OpenReport` writes the list into the field before it prints and reloads `m_listViewEditorModel` from the field as its very last step. When the report throws, that reload is skipped. If the field hands back the very object it was given, nobody notices; if it hands back another one, the editor keeps working on a list that the field no longer holds. The present code reloads on success for exactly that reason, so failure deserves the same treatment.

The reload also sets the member to null before it reads the field. If the read or the cast then throws, the editor is left with no list at all, and every later call through `TcDataList` breaks. Assigning the cast result directly is enough: when the right-hand side throws, the member keeps what it had. The constructor performs the same read and cast, so one private method can serve both, with the same exception for a value that does not implement `IListViewEditorModel`.

I could wrap each existing block in its own try and finally where it stands. That would duplicate the write-back guard in two methods and bury the reload under another level of nesting around an already long `OpenReport`. I prefer to give each temporary state one owner: one method that writes back, one that commits, one that loads the list view model. `OpenReport` then reads as write back, report, reload, and `Ok` as write back, commit, base call.

In the write-back I hold the list in a local variable. `TcDataList` is a property over the list view model, and the edit has to be reopened on the same object it was ended on. I keep `EndEdit` outside the guarded part on purpose. If ending the edit fails, I do not know that it was really ended, and beginning another one on top could make matters worse; that case stays as it is today.

The same thinking applies to the registration: `Add` stays ahead of the guarded part. If `Add` itself throws, nothing was registered, and removing the field could take out an entry that somebody else put there. I also fetch the parent editor model once, so that the removal goes to the same object as the addition.

To put the reload in a finally without reindenting the whole report body, I split `OpenReport` in two further steps: building the generator with its section, and running the report. The section is built from the field's value with the same arguments, and the sort and filter arrays are passed through untouched. I do not try to undo that sorting and filtering afterwards. It is a separate question, and doing it properly requires knowing what was in effect before the report.

The progress form is a smaller case of the same fault. `EyeCandyProgressForm` is constructed just before the try whose finally calls `FormManager.Current.CloseAll()`. A constructor that fails after it has shown something would probably leave a window behind. Moving the construction inside the try covers it. The owner is chosen as before: a null `aobjectParent` falls back to the application's owner window, and anything else is used directly.

One risk of work in a finally is that a second exception hides the first. Should the reload fail after a failed report, the caller would see the cast error rather than the report error. I accept that, because the field has just been given a list which came out of the same field and passed the same cast, so it is very unlikely. Swallowing the second error would hide a real fault. Likewise, if `BeginEdit` or `Remove` throws, that error is worth seeing.

Callers are unaffected in signature. The user control calls `OpenReport(this)` and reads `ListViewEditorModel`, and the form model calls `Ok()` on this model; the public members they use keep their shapes. On the good path the order is also the same: end, assign, begin, build, run, dispose the report model, reload. What I would still check is whether the field ever returns a different list object after a write-back, because the new edit is opened on the list that was written, both now and afterwards.

A test should use an editor model whose `Commit` throws once, then assert that the exception arrives, that the field definitions count is back to its starting value, and that a second `Ok` succeeds with the count unchanged. A second should let the field's value assignment throw and check that `BeginEdit` follows `EndEdit` on the same list. A third should make the report fail and check that `ListViewEditorModel` is the object the field now returns. A plain successful report and a plain successful `Ok` should pin the existing order of calls.

@@ -4,7 +4,9 @@
  * edit, write the list back into the collection field, and open a new edit. OpenReport then prints
  * the list as a table, applying the given sort and filter only to non-enumerated collections. Ok
  * briefly registers the collection field with the parent editor model so its Commit includes the
- * list. NewTcCommands builds one command per Tc method member, ordered by enumeration value, each
+ * list, and takes it out again whether or not the commit succeeds. A failed write-back, report or
+ * commit still throws, but leaves an edit open on the list, so the user can go on editing and try
+ * again. NewTcCommands builds one command per Tc method member, ordered by enumeration value, each
  * calling back into AddTc.
  */
 using Syrofen.Drawing.Control.Application;
@@ -45,13 +47,23 @@
             m_editorModel = editorModel;
             m_cfd = tcDataListCollectionFieldDefinition;
             // The collection field's value must already implement IListViewEditorModel when this
-            // runs, otherwise the cast throws.
+            // runs, otherwise the load throws.
+            LoadListViewEditorModel();
+        }
+        #endregion Constructors
+
+        private IListViewEditorModel m_listViewEditorModel;
+
+        /// <summary>
+        /// Takes the list view model from the collection field's current value. The value must
+        /// implement IListViewEditorModel; otherwise the cast throws and the model held so far is
+        /// kept.
+        /// </summary>
+        private void LoadListViewEditorModel()
+        {
             m_listViewEditorModel =
-                (IListViewEditorModel)CollectionDomainFieldDefinition.Value;
-        }
-        #endregion Constructors
-
-        private IListViewEditorModel m_listViewEditorModel;
+                (IListViewEditorModel)this.CollectionDomainFieldDefinition.Value;
+        }
 
         private IDomainElementEditorModel ParentEditorModel
         {
@@ -76,25 +88,91 @@
             }
         }
 
+        #region Write-back and commit
+
+        /// <summary>
+        /// Ends the pending edit, writes the list into the collection field and opens a new edit.
+        /// The new edit is opened even when the collection field rejects the list, so the user can
+        /// go on editing; the exception still reaches the caller.
+        /// </summary>
+        private void WriteBackTcDataList()
+        {
+            // The edit has to be reopened on the same list it was ended on.
+            CollectionElementTableEditorModelBase tcDataList = TcDataList;
+
+            // End the edit on the underlying data store
+            tcDataList.EndEdit();
+
+            try
+            {
+                // Push the temp data store back into the control.
+                // The temp data store being the 'CFD's existing DataStore (set
+                // on instantiation of the CFD).
+                this.CollectionDomainFieldDefinition.Value = tcDataList;
+            }
+            finally
+            {
+                tcDataList.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Commits the parent editor model with the collection field registered for the duration
+        /// of the commit only. A failed commit does not leave the field behind, so the next
+        /// attempt starts from the same field definitions.
+        /// </summary>
+        private void CommitTcDataList()
+        {
+            IElementEditorModel elementEditorModel =
+                (IElementEditorModel)this.CollectionDomainFieldDefinition.EditorModel;
+
+            // Outside the try: when this throws there is nothing to take out again.
+            elementEditorModel.FieldDefinitions.Add(this.CollectionDomainFieldDefinition);
+
+            try
+            {
+                // This runs while the collection field is registered with the parent editor
+                // model, so the commit covers the Tc list.
+                this.CollectionDomainFieldDefinition.EditorModel.Commit();
+            }
+            finally
+            {
+                elementEditorModel.FieldDefinitions.Remove(this.CollectionDomainFieldDefinition);
+            }
+        }
+
+        #endregion
+
         #region SyrofenUserControlModel Members
 
         /// <summary>
         /// Prints the Tc list through a single report section; the parent window hosts the progress
-        /// form, and the sort and filter arrays only matter for non-enumerated collections.
+        /// form, and the sort and filter arrays only matter for non-enumerated collections. When
+        /// the report throws, the list view model is still reloaded from the collection field
+        /// before the exception reaches the caller.
         /// </summary>
         public void OpenReport(object aobjectParent, TableEditorSortContext[] sortContexts, TableEditorFilterContext[] filterContexts)
         {
 
-            // End the edit on the underlying data store
-            TcDataList.EndEdit();
-
-            // Push the temp data store back into the control.
-            // The temp data store being the 'CFD's existing DataStore (set 
-            // on instantiation of the CFD.
-            this.CollectionDomainFieldDefinition.Value = TcDataList;
-
-            // Commit everything.
-            TcDataList.BeginEdit();
+            WriteBackTcDataList();
+
+            try
+            {
+                RunTcReport(aobjectParent, NewTcReportGenerator(sortContexts, filterContexts));
+            }
+            finally
+            {
+                // The field's value was written back before the report ran, so the list view model
+                // is reloaded from it whether or not the report succeeded.
+                LoadListViewEditorModel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report generator with its single section over the collection field's value.
+        /// </summary>
+        private IReportGenerator NewTcReportGenerator(TableEditorSortContext[] sortContexts, TableEditorFilterContext[] filterContexts)
+        {
 
             // The generator takes the list's name, the collection field label as title, and the
             // parent editor model's position.
@@ -131,17 +209,27 @@
             generatorSection.UsePosition = true;
             generator.ReportSections.Add(generatorSection);
 
+            return generator;
+        }
+
+        /// <summary>
+        /// Runs the report behind a progress form and opens it when the run succeeds. Without a
+        /// parent object the application's owner window hosts the form.
+        /// </summary>
+        private void RunTcReport(object aobjectParent, IReportGenerator generator)
+        {
             ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection();
             reportGenerators.Add(generator);
 
             using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGenerators))
             {
                 
-                EyeCandyProgressForm form = new EyeCandyProgressForm(reportModel,
-                    aobjectParent == null ? DomainApplicationModel.UserInterface.OwnerWindow : aobjectParent);
-
                 try
                 {
+                    // Created inside the try, so the forms are also closed when this fails.
+                    EyeCandyProgressForm form = new EyeCandyProgressForm(reportModel,
+                        aobjectParent == null ? DomainApplicationModel.UserInterface.OwnerWindow : aobjectParent);
+
                     // A delegate already on the report model is kept; ours is only used when it
                     // has the expected delegate type.
                     if (reportModel.MeasureStringDelegate == null && MeasureStringDelegate != null && MeasureStringDelegate is MeasureStringDelegate)
@@ -161,12 +249,6 @@
                     FormManager.Current.CloseAll();
                 }
             }
-            m_listViewEditorModel = null;
-
-            // Reloads the list view model from the collection field, since the field's value was
-            // written back before the report ran.
-            m_listViewEditorModel =
-    (IListViewEditorModel)this.CollectionDomainFieldDefinition.Value;
         }
 
         public void OpenReport(object aobjectParent)
@@ -177,25 +259,13 @@
 
         public override void Ok()
         {
-            // End the edit on the underlying data store
-            TcDataList.EndEdit();
-
-            // Push the temp data store back into the control.
-            // The temp data store being the 'CFD's existing DataStore (set 
-            // on instantiation of the CFD.s
-            this.CollectionDomainFieldDefinition.Value = TcDataList;
-
-            // Commit everything.
-            TcDataList.BeginEdit();
+            WriteBackTcDataList();
 
             /// The ICommitModel.UserCommittedEdits property needs to be set to true.
             /// Instead of adding a property you have the local control change the collection
             /// field to the new value, which magically commits changes and sets the isdirty() true.
-            ((IElementEditorModel)this.CollectionDomainFieldDefinition.EditorModel).FieldDefinitions.Add(this.CollectionDomainFieldDefinition);
-            // This runs while the collection field is registered with the parent editor model, so
-            // the commit covers the Tc list; the field is removed again right after.
-            this.CollectionDomainFieldDefinition.EditorModel.Commit();
-            ((IElementEditorModel)this.CollectionDomainFieldDefinition.EditorModel).FieldDefinitions.Remove(this.CollectionDomainFieldDefinition);
+            CommitTcDataList();
+
             // Let stains know we want to commit
             base.Ok();
         }
